The audio settings page builds its music and sound controls as two hand-copied blocks. Each block has its own label, slider and percentage text, its own positioning chain and its own change handler that updates the percentage. All of this is repeated field by field, in the constructor, in Render and in the handlers. Adding another volume channel, or changing spacing or sizes, means editing every copy and keeping them in step. I want each volume row described once, so that a new channel costs one line. The layout, the starting values and how each volume is stored and applied must stay exactly as they are.

Right now the page holds six GUI fields besides the background. For each channel there is a label, a slider and a percentage text, and the constructor builds them in two nearly identical runs. The pattern is the same in both. It creates a GuiText with the medium font and a LowerCenter anchor. It creates a GuiSlider from the same texture indices and a 300 by 40 size. It positions the slider at the label's GetDown() minus 6, then sets its value and hooks onChanged. Finally it creates a small-font UpperCenter percentage text at the slider's GetDown() minus 12. The only differences are the label text, the starting value, the handler, and how the first label is placed.

Render repeats the same triple twice. The two onChange handlers both begin with the same SetPercent call on their own percentage text before they do the channel-specific work. So the repetition shows up in four places. A change to, say, the slider height or the gap under the label has to be made twice and kept consistent by hand.

What actually varies per channel is small: where the label sits, what the label says, the initial value, and what happens to a new value. Storing and applying is the one part that must stay channel-specific. Music writes Player.mMusic and sets Camera.main.audio.volume to value * 0.01f, while sound goes through Player.SetSound. That asymmetry is intentional and commented, so I keep both handlers on the page and only strip the percentage update out of them.

I plan a small private nested class, VolumeRow, that owns the label, slider and percentage text for one channel. Its constructor does the full build and layout. It also forwards slider changes to its own handler, which updates the percentage text and then calls a delegate supplied by the page. For that delegate I declare a private ApplyVolume taking an int, instead of pulling in System for Action<int>. That keeps the imports unchanged and avoids any chance of the usual UnityEngine/System name clashes. The page handlers become onChangeMusic(int) and onChangeSound(int) and are passed as method groups.

The placement rule needs care. Only the music label has a fixed offset: -90 with EAlign.Center. The sound label is placed with EAlign.Up at the bottom of the music percentage text. I express this by passing the row constructor the GuiText it should sit under, or null for the first row. With null, the label goes to -90, Center. Otherwise it goes to above.GetDown(), Up. The existing comment about the single fixed offset moves into that constructor, reworded to speak of the first row. I pass the previous row's text object instead of a numeric top coordinate. That avoids storing GetDown() in a local, whose return type I would otherwise have to assume.

I considered a simpler split: the constructor only creates the widgets, and a separate layout call positions them afterwards. But the present code calls SetPosition on the slider before SetValue. The slider probably derives its knob position from its rect, so reordering those calls could shift the initial knob. Doing build, position and value in one constructor keeps the call order identical to today for every widget: label created and placed, slider created, placed, valued and hooked, then percentage created and placed.

Behaviour should be unchanged, and I can trace a couple of cases. Dragging the music slider to 75 today calls onChangeMusic(sender, 75). That sets the percentage text via SetPercent(75), stores Player.mMusic = 75 and sets the camera audio volume to 0.75. Afterwards the row's handler calls SetPercent(75) on the same percentage text and then onChangeMusic(75), which stores 75 and applies 0.75. Dragging the sound slider to 40 today gives SetPercent(40) and Player.SetSound(40). Afterwards it gives exactly the same two calls in the same order. The initial text is still the starting value followed by "%", and the initial slider value is still Player.mMusic or Player.mSound.

Render keeps its structure. It calls Gui.Render, begins the group on mRect, draws the background, then draws each row. Each row draws label, slider, percentage, so the overall draw order matches today. The fields mMusic and mSound keep their names but become rows. Because the row exposes Input(Vector2) and passes it to its slider, the Input override reads exactly as before and needs no change. Its comment about unshifted input still holds. The header comment says the handlers update the percentage text, which will no longer be true, so I rewrite it to describe rows that update their own percentage and hand the value to the page.

Edge cases are few. The null check for the first row is the only branch. A row is always built with a non-null delegate here, so I do not guard mApply. The percentage text field is public on the row because the next row anchors to it, and it is used for nothing else. All of this is private to the page, so no other file can depend on the removed fields or on the handlers' old (GuiItem, int) signature. The GuiItem sender parameter survives on the row's own onChange, which is what onChanged is hooked to.

A test, or a manual check, should pin down three things. First, the stacked positions match the current layout: the music label centered at -90, the sound label directly below the music percentage, and the same -6 and -12 offsets. Second, changing each slider updates only its own percentage text. Third, music still writes Player.mMusic and the camera volume, while sound still goes only through Player.SetSound. After that, adding a third channel is a single new VolumeRow anchored to the previous row's percentage text.

@@ -1,20 +1,19 @@
 /*
- * Settings page with music and sound volume sliders, each with a label above and a percentage
- * below. The sliders start from Player.mMusic and Player.mSound and report changes through
- * onChanged; the handlers update the percentage text, store the value and apply it. Render first
- * calls Gui.Render, then draws the page inside its own rect.
+ * Settings page with music and sound volume rows, each a slider with a label above and a
+ * percentage below. Every row is a VolumeRow built from one description: it starts from
+ * Player.mMusic or Player.mSound, updates its own percentage text on change and hands the value
+ * to the page's handler, which stores and applies it. Render first calls Gui.Render, then draws
+ * the page inside its own rect.
  */
 using UnityEngine;
 
 public class GuiMusic : GuiWindow
 {
     private GuiImage mBackground;
-    private GuiText mMusicText;
-    private GuiSlider mMusic;
-    private GuiText mMusicPercent;
-    private GuiText mSoundText;
-    private GuiSlider mSound;
-    private GuiText mSoundPercent;
+    private VolumeRow mMusic;
+    private VolumeRow mSound;
+
+    private delegate void ApplyVolume(int value);
 
     public GuiMusic(GuiWindow window)
     {
@@ -25,31 +24,11 @@
 
         ///////////////////////////////////////////////
 
-        mMusicText = new GuiText(Content.mFontMedium, TextAnchor.LowerCenter, 300, 30, Content.mColorText, Localization.Get(ETranslate.Music));
-        // Only the music label has a fixed offset; every later element is placed from the bottom
-        // of the one above it, so moving this label moves the whole stack.
-        mMusicText.SetPosition(mRect, 0, -90, EAlign.Center);
-
-        mMusic = new GuiSlider(Content.mTextureMainMenu, 65, 64, 66, 63, 300, 40);
-        mMusic.SetPosition(mRect, 0, mMusicText.GetDown() - 6, EAlign.Up);
-        mMusic.SetValue(Player.mMusic);
-        mMusic.onChanged += onChangeMusic;
-
-        mMusicPercent = new GuiText(Content.mFontSmall, TextAnchor.UpperCenter, 300, 30, Content.mColorText, Player.mMusic + "%");
-        mMusicPercent.SetPosition(mRect, 0, mMusic.GetDown() - 12, EAlign.Up);
+        mMusic = new VolumeRow(mRect, null, Localization.Get(ETranslate.Music), Player.mMusic, onChangeMusic);
 
         ///////////////////////////////////////////////
 
-        mSoundText = new GuiText(Content.mFontMedium, TextAnchor.LowerCenter, 300, 30, Content.mColorText, Localization.Get(ETranslate.Sound));
-        mSoundText.SetPosition(mRect, 0, mMusicPercent.GetDown(), EAlign.Up);
-
-        mSound = new GuiSlider(Content.mTextureMainMenu, 65, 64, 66, 63, 300, 40);
-        mSound.SetPosition(mRect, 0, mSoundText.GetDown() - 6, EAlign.Up);
-        mSound.SetValue(Player.mSound);
-        mSound.onChanged += onChangeSound;
-       
-        mSoundPercent = new GuiText(Content.mFontSmall, TextAnchor.UpperCenter, 300, 30, Content.mColorText, Player.mSound + "%");
-        mSoundPercent.SetPosition(mRect, 0, mSound.GetDown() - 12, EAlign.Up);
+        mSound = new VolumeRow(mRect, mMusic.mPercent, Localization.Get(ETranslate.Sound), Player.mSound, onChangeSound);
     }
 
     public override void Render()
@@ -60,13 +39,9 @@
 
         mBackground.Render();
 
-        mMusicText.Render();
         mMusic.Render();
-        mMusicPercent.Render();
 
-        mSoundText.Render();
         mSound.Render();
-        mSoundPercent.Render();
 
         GUI.EndGroup();
     }
@@ -79,20 +54,64 @@
         mSound.Input(input);
     }
 
-    private void onChangeMusic(GuiItem sender, int value)
+    private void onChangeMusic(int value)
     {
-        mMusicPercent.SetPercent(value);
-
         Player.mMusic = value;
         // The slider value is a percentage, so 75 becomes a volume of 0.75 on the main camera's
         // audio source.
         Camera.main.audio.volume = value * 0.01f;
     }
 
-    private void onChangeSound(GuiItem sender, int value)
+    private void onChangeSound(int value)
     {
-        mSoundPercent.SetPercent(value);
         // Sound volume is stored and applied through Player.SetSound, while music is set directly above.
         Player.SetSound(value);
     }
+
+    private class VolumeRow
+    {
+        public GuiText mLabel;
+        public GuiSlider mSlider;
+        public GuiText mPercent;
+        private ApplyVolume mApply;
+
+        public VolumeRow(Rect rect, GuiText above, string label, int value, ApplyVolume apply)
+        {
+            mApply = apply;
+
+            mLabel = new GuiText(Content.mFontMedium, TextAnchor.LowerCenter, 300, 30, Content.mColorText, label);
+            // Only the first row's label has a fixed offset; every later element is placed from the
+            // bottom of the one above it, so moving the first label moves the whole stack.
+            if (above == null)
+                mLabel.SetPosition(rect, 0, -90, EAlign.Center);
+            else
+                mLabel.SetPosition(rect, 0, above.GetDown(), EAlign.Up);
+
+            mSlider = new GuiSlider(Content.mTextureMainMenu, 65, 64, 66, 63, 300, 40);
+            mSlider.SetPosition(rect, 0, mLabel.GetDown() - 6, EAlign.Up);
+            mSlider.SetValue(value);
+            mSlider.onChanged += onChange;
+
+            mPercent = new GuiText(Content.mFontSmall, TextAnchor.UpperCenter, 300, 30, Content.mColorText, value + "%");
+            mPercent.SetPosition(rect, 0, mSlider.GetDown() - 12, EAlign.Up);
+        }
+
+        public void Render()
+        {
+            mLabel.Render();
+            mSlider.Render();
+            mPercent.Render();
+        }
+
+        public void Input(Vector2 input)
+        {
+            mSlider.Input(input);
+        }
+
+        private void onChange(GuiItem sender, int value)
+        {
+            mPercent.SetPercent(value);
+            mApply(value);
+        }
+    }
 }
